A return sheet documents how long its text fields may be and which ones must be filled, but only in comments. A sheet with a branch code of five characters or an over-long memo looks as good as any other until something further on refuses it. Callers should be able to ask a sheet which documented limits it breaks and get every problem at once, each naming the field and what is wrong. Uniqueness of the number stays out of scope. Filling, reading and transferring a sheet must work as today. The documented lengths of DCBranchId and VoucherId should also appear in their documentation.

The class is a flat record, and its rules live in prose. The summary says that Id has a maximum length of 18 and that BranchId and DCBranchId have a maximum length of 4, and the comment on Memo gives 255. The properties themselves are plain auto-properties, so nothing compares a value with those numbers. A caller who wants to know whether a sheet fits has to copy the numbers out of the comments, and each copy can drift from the others.

The need is therefore a question the sheet can answer about itself. I add FindLimitViolations, which returns a list of messages, empty when every checked field fits. The limits become four private constants: 18 for sheet numbers, 4 for codes, 1 for flags and 255 for the memo. One private helper applies them, so the rule for a missing value and the rule for a long value are each written once.

The obvious alternative is to check in the setters and throw. I reject it because the type is a data contract: the members are filled during deserialization, and a throwing setter would turn a sheet that loads today into a failure. It would also stop at the first bad field, and it could never notice a field that was simply not assigned. Cutting long text down to size is worse still, since it loses data silently. A separate question leaves assignment alone and lets the caller decide what to do with the answer.

Another option is to put validation attributes on the properties. That needs a further library reference and some code to run the validator, and I do not know that the project has either. A method needs only the generic list type, hence the one new using line. I return text rather than bare field names because a name alone does not say whether the value is absent or too long. Each message starts with the property name, so it is still easy to relate to a field.

Take a sheet whose required fields are all filled within their limits, with DCBranchId set to "00123" and a Memo of 300 characters. Under the present lines both assignments succeed and the object offers no way to learn that anything is off. Under the new lines the same assignments still succeed, and FindLimitViolations returns two entries in this order: "DCBranchId has 5 characters, the limit is 4" and "Memo has 300 characters, the limit is 255". If DCBranchId is "0012" and the Memo has exactly 255 characters, the list is empty, because the comparison is strictly greater than the limit.

Missing values need a distinction. Id is marked not null, while the comments on DCBranchId, VoucherId and Memo say nothing of the kind, so null is reported for Id and accepted for those three. A new sheet with nothing assigned gives six messages, for Id, Type, IOFlag, BranchId, OperId and OperDate, each of the form "Id is required". An empty string is not null, and I let it pass: the wording is about null, and treating blank as missing would be a stricter rule than the one documented. OperDate has no length to compare, so it is passed with a NoLimit constant and only its absence counts.

Some things stay outside the check on purpose. Whether Id is unique depends on the other stored sheets, which one object cannot know. ReasonId and DeliveryState are named in the summary without any length, so I do not invent one for them. The flags are not compared with each other either, since the summary says they are separate. The comment on the method states what is not covered, so nobody takes an empty list for a guarantee that a save will succeed.

Length here means String.Length, that is, UTF-16 code units. If the memo column counts bytes, Chinese text could pass this check and still be too long for storage. The comment says only string and 255, so I follow it literally, but the column definition still has to be checked. The unit is named in the method comment so that the assumption is open to view.

The transferred form should not change. The constants are private and carry no DataMember, and neither does the method, so the contract gains no member. The lines documenting DCBranchId and VoucherId start with two slashes inside a summary that uses three, so their text and lengths are not part of the documentation. Since the check now relies on those lengths, I turn them into proper summary lines and leave the wording alone.

Tests should pin the boundaries: 18 and 19 characters for Id, 4 and 5 for a branch code, 255 and 256 for Memo. They should also cover null for a required and for an optional field, the six messages of an empty sheet, and the order when several fields fail together. A last one should serialize a sheet and confirm that no element for the check appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -8,10 +9,18 @@
     /// ApproveFlag, DeliveryState and StageId are separate string flags, and the shown code does
     /// not tie them together. Dates are strings. Id has a maximum length of 18 and must be unique.
     /// BranchId and DCBranchId have a maximum length of 4.
+    /// The setters accept any value; FindLimitViolations reports what breaks these limits.
     /// </summary>
     [DataContract]
     public class DeliveryReturning
     {
+        // Maximum lengths, as given in the comments of the properties.
+        private const int SheetIdLength = 18;
+        private const int CodeLength = 4;
+        private const int FlagLength = 1;
+        private const int MemoLength = 255;
+        private const int NoLimit = int.MaxValue;
+
         /// <summary>
         /// 单号(string, 18), not null, unique
         /// </summary>
@@ -37,13 +46,13 @@
         public string BranchId { get; set; }
 
         /// <summary>
-        //配送机构代号(string, 4)
+        /// 配送机构代号(string, 4)
         /// </summary>
         [DataMember]
         public string DCBranchId { get; set; }
 
         /// <summary>
-        //单号(string, 18)
+        /// 单号(string, 18)
         /// </summary>
         [DataMember]
         public string VoucherId { get; set; }
@@ -113,5 +122,41 @@
         /// </summary>
         [DataMember]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Lists every field that is missing although it must not be null, or that is longer
+        /// than its maximum length. Lengths are counted in UTF-16 code units (String.Length).
+        /// The list is empty when all checked fields fit. Uniqueness of Id is not checked,
+        /// nor are fields without a documented limit.
+        /// </summary>
+        public IList<string> FindLimitViolations()
+        {
+            List<string> violations = new List<string>();
+            CheckText(violations, "Id", Id, SheetIdLength, true);
+            CheckText(violations, "Type", Type, CodeLength, true);
+            CheckText(violations, "IOFlag", IOFlag, FlagLength, true);
+            CheckText(violations, "BranchId", BranchId, CodeLength, true);
+            CheckText(violations, "DCBranchId", DCBranchId, CodeLength, false);
+            CheckText(violations, "VoucherId", VoucherId, SheetIdLength, false);
+            CheckText(violations, "OperId", OperId, CodeLength, true);
+            CheckText(violations, "OperDate", OperDate, NoLimit, true);
+            CheckText(violations, "Memo", Memo, MemoLength, false);
+            return violations;
+        }
+
+        private static void CheckText(List<string> violations, string name, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    violations.Add(string.Format("{0} is required", name));
+                }
+            }
+            else if (value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0} has {1} characters, the limit is {2}", name, value.Length, maxLength));
+            }
+        }
     }
 }
